The timed repeat node can run forever. When its child fails and endOnFailure is off, the period starts over, so a child that fails more often than once per repeatTime keeps the node Running with no way out. Setting endOnFailure is the only remedy, and it gives up on the very first failure.

Tree authors need an optional upper bound on the node's overall running time, counted across restarts, after which the node fails. If the period completes on the same tick, success wins. The node's editor description should explain it. Trees that set no bound must behave as they do today.

The node counts one thing today: timer, which grows by GameConfig.FTime on every Tick and yields Success once it is at least repeatTime. When the child fails, timer goes back to zero, and unless endOnFailure is set the node simply carries on. Nothing remembers how long the node has been at it in total, so a child that fails regularly can postpone the end without limit.

Take a step of 0.25, a repeatTime of 1 and a child that fails on every tick, with endOnFailure off. Each Tick raises timer to 0.25, finds it below 1, runs the child and sets timer back to zero. The eighth Tick looks exactly like the first, and so does the thousandth. With endOnFailure on, the same child ends the node on the first Tick. There is nothing between those extremes, and a tree that wants to tolerate a few failures before giving up has no means to say so.

I want a second configured value, totalTimeLimit, and a runtime total, totalTimer, that restarts leave alone. With the limit at 2 and the other values as above, the total reads 1.75 after seven ticks, and the child has run seven times. On the eighth Tick the total reaches 2 and the node returns Failure without running the child again. With the limit left at zero, that child keeps the node Running just as it does now.

I considered counting failures instead and stopping after a given number. This node is about time, though, and a count means something different depending on how quickly the child fails: seven failures may take seven ticks or several minutes. A limit in the same unit as repeatTime is easier to reason about next to it. It also lets me declare the option with LFixed, a type the node already uses for a configured value, so the tooling that reads BehaviourNodeVariable probably needs nothing new. Another idea is to let timer keep its progress through a failure, but that abandons the meaning of the node, which is a full period without a failure.

The order of the two checks matters. The repeatTime check stays first, so a period that completes on the very tick where the limit is reached still counts as Success. With repeatTime and the limit both at 1 and a child that never fails, the fourth Tick returns Success. With a limit of 0.5 and the same repeatTime, the second Tick returns Failure, because the period can never complete in time. That is an odd configuration, but the result is what the numbers say, and I see no reason to reject it. The existing example comment about the fourth Tick only holds when no lower limit interferes, so it has to say that.

Ending on the limit should leave the node in the same condition as ending on Success, so I call Reset(tree) before returning Failure, as the success branch does. OnReset then has to clear the new total along with timer. Because it also sets lastChildResult to Invalid, a child that is still Running when the limit strikes is reset before its next run, just as it is after a successful period.

The endOnFailure branch is easier to overlook. It sets timer to zero and returns Failure without calling Reset, so a parent that ticks the node again without resetting it would carry the old total into the next run. I clear totalTimer there explicitly. I would rather not call Reset in that branch, since that also changes lastChildResult and whatever else Reset does, which this option has no need to touch.

A limit of zero or less means no limit, which makes the unset value the safe one. In that case I skip accumulation altogether, so a node that loops for a very long time does not grow a number nobody reads. The test is written as LFixed.zero >= totalTimeLimit because that operator is already in use between LFixed values here.

The class is marked Serializable, so trees may be stored with a runtime serializer that objects to a missing field. Marking the new field with OptionalField guards against that and only needs the System.Runtime.Serialization import. How trees are actually stored still has to be checked, but the attribute does no harm if they are loaded some other way. The runtime total is NonSerialized, like timer.

Tests should pin down the always failing child with limit 2, expecting Running seven times and then Failure, and the same child with limit zero staying Running well beyond that. They should also cover the tie at 1, where Success wins, and a second run after each kind of ending, including the endOnFailure one, to show that the whole limit is available again. The summary and the editor description both need to explain the option, since tree authors will mostly meet it there.

@@ -1,10 +1,13 @@
 /*
  * Node that keeps running its child for a period of repeatTime and succeeds when the period is
  * used up. timer accumulates GameConfig.FTime on each Tick. A child failure restarts the period,
- * or ends the node with Failure when endOnFailure is set.
+ * or ends the node with Failure when endOnFailure is set. Since restarts have no end of their own,
+ * totalTimeLimit can cap the whole run: totalTimer accumulates the same step, survives the
+ * restarts, and the node fails once it reaches the limit. A limit of zero or less means no cap.
  */
 using DRALEBEX;
 using System;
+using System.Runtime.Serialization;
 
 namespace LBehaviorTree
 {
@@ -13,10 +16,12 @@
     /// 在repeatTime时间内重复运行子节点。到时间后返回成功，否则返回Running
     /// 如果子节点返回失败,当勾选endOnFailure时，该节点立即返回失败，否则返回Running并且重新开始计时
     /// 周期重复
+    /// 如果设置了totalTimeLimit，重新开始计时不会清空累计总时间，累计总时间到达上限时该节点返回失败
+    /// totalTimeLimit小于等于0时不限制；同一次Tick中repeatTime也到时间则返回成功
     /// </summary>
     [Serializable]
     [BehaviourNode("计时循环", "Decorator/TimeRepeater", 0, 0, minChildNodeNum = 1, maxChildNodeNum = 1)]
-    [BehaviourNodeDescription("在repeatTime时间内重复运行子节点。到时间后返回成功，否则返回Running\n如果子节点返回失败,当勾选endOnFailure时,该节点立即返回失败,否则返回Running并且重新开始计时")]
+    [BehaviourNodeDescription("在repeatTime时间内重复运行子节点。到时间后返回成功，否则返回Running\n如果子节点返回失败,当勾选endOnFailure时,该节点立即返回失败,否则返回Running并且重新开始计时\n如果totalTimeLimit大于0,累计总时间(包含重新计时之前的时间)到达上限时返回失败")]
     public class BTTimeRepeater : BTLeaf
     {
         /// <summary>
@@ -29,6 +34,19 @@
         /// </summary>
         [BehaviourNodeVariable]
         private bool endOnFailure;
+        /// <summary>
+        /// 总时间上限，重新开始计时不会清空累计总时间
+        /// 累计总时间到达上限时返回失败，小于等于0表示不限制
+        /// </summary>
+        // OptionalField lets trees that were serialized without this value load with no limit.
+        [OptionalField]
+        [BehaviourNodeVariable]
+        private LFixed totalTimeLimit;
+        /// <summary>
+        /// 累计总时间，只在节点结束或重置时清空
+        /// </summary>
+        [NonSerialized]
+        private LFixed totalTimer;
         /// <summary>
         /// 计时器
         /// </summary>
@@ -48,12 +66,21 @@
             base.Tick(tree);
 
             timer += GameConfig.FTime;
-            // Example: with a step of 0.25 and repeatTime 1, the fourth Tick reaches 1 and returns
-            // Success, so the child ran on the first three ticks only.
+            // Example: with a step of 0.25, repeatTime 1 and no totalTimeLimit, the fourth Tick
+            // reaches 1 and returns Success, so the child ran on the first three ticks only.
             if (timer >= repeatTime)
             {
                 Reset(tree);
                 return ChangeState(BTResult.Success);
+            }
+
+            // Checked after repeatTime, so a period that completes on the same Tick still succeeds.
+            // Example: with a step of 0.25, repeatTime 1, totalTimeLimit 2, endOnFailure off and a
+            // child that always fails, the eighth Tick returns Failure after seven child runs.
+            if (StepTotalTimer())
+            {
+                Reset(tree);
+                return ChangeState(BTResult.Failure);
             }
 
             //取得子节点
@@ -74,6 +101,8 @@
                 timer = LFixed.zero;
                 if (endOnFailure)
                 {
+                    // The run ends here without a Reset, so the total is cleared for the next one.
+                    totalTimer = LFixed.zero;
                     return ChangeState(BTResult.Failure);
                 }
             }
@@ -91,6 +120,23 @@
             // Setting lastChildResult to Invalid makes the next Tick reset the child before
             // running it.
             lastChildResult = BTResult.Invalid;
+            // A new run gets the whole totalTimeLimit again.
+            totalTimer = LFixed.zero;
+        }
+        /// <summary>
+        /// 累加总时间
+        /// </summary>
+        /// <returns>累计总时间是否到达上限</returns>
+        private bool StepTotalTimer()
+        {
+            // Without a limit nothing is accumulated, so an endless loop does not grow the total.
+            if (LFixed.zero >= totalTimeLimit)
+            {
+                return false;
+            }
+
+            totalTimer += GameConfig.FTime;
+            return totalTimer >= totalTimeLimit;
         }
     }
 }
